Login and logout times on the analytics session records are kept exactly as assigned, so a local time can sit beside a UTC one and session length comes out wrong by the machine's offset. Local times should be held as the same instant in UTC; UTC, unspecified and null values must stay unchanged.

LoginTime and LogoutTime on Session, and LogoutTime on SessionLogout, are plain auto-properties, so whatever DateTime comes in is what is kept, Kind included. Insights fills LoginTime from DateTime.UtcNow, which makes UTC the working convention, but nothing in these properties holds a caller to it. DateTime subtraction and comparison look only at the clock value and ignore Kind, so a logout time taken from DateTime.Now is silently measured against a UTC login.

Take a machine at UTC+2, a LoginTime of 08:00 UTC and a LogoutTime assigned as 10:30 local. Today LogoutTime returns 10:30 and the difference is two and a half hours, although the session lasts thirty minutes. With the conversion, LogoutTime returns 08:30 with Kind Utc and the difference is thirty minutes. West of Greenwich the present behaviour can even put the logout before the login. A LoginTime assigned as 08:00 UTC reads back as 08:00 UTC both before and after, so what Insights assigns is unaffected.

I convert in the setters, because relying on each caller to convert leaves the same trap open for the next one. Only Kind Local is converted. Calling ToUniversalTime on everything would be shorter, but it treats Unspecified as local and would shift values whose zone is simply unknown, including a default DateTime. A null LogoutTime has to stay null, since that marks an open session. The rule lives in one internal helper on Session that SessionLogout also uses, so the two records cannot drift apart. Property names and types stay as they are, so existing assignments still compile.

A caller that assigns a local time now reads back a UTC one: the same instant, but a different clock value and Kind. Tests should pin that for all three properties, and check that Utc and Unspecified values come back with ticks and Kind intact and that null survives. The local case should compare against ToUniversalTime rather than a fixed hour, because on a build machine running in UTC the clock value does not move and only Kind shows the conversion.

@@ -18,11 +18,28 @@
 
         public string ClientVersion { get; set; }
         
-        public DateTime LoginTime { get; set; }
+        private DateTime loginTime;
+        private DateTime? logoutTime;
+
+        public DateTime LoginTime
+        {
+            get { return loginTime; }
+            set { loginTime = ToUtc(value); }
+        }
         /// <summary>
         /// Null while the session is open; Insights sets it to null when it creates a session.
         /// </summary>
-        public DateTime? LogoutTime { get; set; }
+        public DateTime? LogoutTime
+        {
+            get { return logoutTime; }
+            set { logoutTime = value.HasValue ? ToUtc(value.Value) : value; }
+        }
+
+        // Only local times are converted; an unspecified kind is kept, as its zone is unknown.
+        internal static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
 
         
         // Automatically Collected Properties
@@ -87,7 +104,12 @@
     public class SessionLogout : AnalyticsBase
     {
         public string SessionId { get; set; }
-        public DateTime LogoutTime { get; set; }
+        private DateTime logoutTime;
+        public DateTime LogoutTime
+        {
+            get { return logoutTime; }
+            set { logoutTime = Session.ToUtc(value); }
+        }
 
         public SessionLogout()
         {
